A mask gives '#', '@' and '*' a fixed meaning, so a caller has no way to ask for one of those characters as fixed text in the entry. A room number shown as "#12" or a code with a star in the middle cannot be described.

Let a backslash in front of '#', '@', '*' or another backslash make that character fixed text: it is filled in automatically, removed by Backspace like other separators, and counted once in MaxLength. A backslash anywhere else stays ordinary text, and masks without backslashes behave as they do today.

The mask is read as raw text everywhere. The setter copies Mask.Length into MaxLength, the key handler looks up Mask[Entry.Length] to decide what the next key may be, Backspace looks at Mask[Entry.Length - 1], and FillMask walks forward from Mask[Entry.Length]. All of these rest on one assumption: the character at index n of the mask describes the character at index n of the entry.

The same places also decide what is a literal by elimination. Anything other than '#', '@' or '*' is fixed text. That leaves no spelling for those three characters as fixed text, because wherever they stand they are read as placeholders. Someone who wants an entry that begins with a number sign can only leave it out of the mask and add it after reading Entry, and then it is not shown while typing.

A backslash is the natural way to write the exception, but it breaks the assumption above. An escaped character is two characters in the mask and one in the entry, so every index after the first escape is off by one. Teaching only FillMask about the backslash is therefore not enough.

Take the mask @"\###", meant as a number sign and two digits. Under the present lines its length is 4, so MaxLength becomes 4. The first character is a backslash, which is not a placeholder, so FillMask puts it into Entry and stops at the '#' behind it. Typing 1, 2 and 3 then gives \123. Under the new lines the mask has three positions: a literal '#' and two digits. MaxLength is 3, Entry starts as "#", typing 1 and 2 gives "#12", and a 3 is ignored because Entry has already reached MaxLength.

I resolve the mask once, when it is set, into an array with one item per entry position. Each item holds the kind of position and the character belonging to it. The index assumption then becomes true by construction, and the lookups keep their shape: they index the array by Entry.Length where they used to index the string. The alternative, walking the raw mask from the start on each key to find the matching place, repeats the escape rule in several methods and invites them to drift apart.

Another option is to swap escaped characters for some reserved character inside the stored string. That keeps the indexing but needs a translation back whenever a literal is appended, and it moves the collision to a different character. A separate kind for each position says what is meant without such a trick. The framework's own masked text box has a mask language of its own, so adopting its parser would change what existing masks mean.

The rule for the backslash is deliberately narrow. It escapes only when followed by '#', '@', '*' or another backslash. Before any other character, or as the last character of the mask, it stays a literal, which is how it is treated now. This also means a non-empty mask always yields at least one position, so the setter never assigns a MaxLength of zero, which would read as no limit for ordinary keystrokes.

One group of masks does change meaning: those that already contain a backslash directly in front of a placeholder or of another backslash. That is the behaviour being asked for, and it cannot be had without it. As far as I know the program, the form hosting this control sets Entry, Mode and Caption and passes physical keys on, none of which involves the mask syntax. Whether any other caller sets a mask with a backslash still has to be checked.

Backspace deserves care because it strips trailing literals before removing a typed character. With @"@@\*##", typing A and B gives "AB*" under the new lines, since the star is a literal at the third position. Pressing Backspace drops the star, then the B, and leaves "A"; the next position is a letter, so nothing is filled back in. Under the present lines the same two keys give AB\ and the star that follows still waits for a letter or digit.

The Backspace loop tests for an empty mask explicitly today. With the array, having no mask means having no positions, and a check that treats any index beyond the array as not literal covers both that case and an Entry longer than the mask. The loop condition shrinks to a non-empty Entry whose last position is literal, and it stops in the same situations as before for masks without an escape.

The three separate comparisons in the key handler become a single question: does this kind of position accept this character? The ranges stay 0 to 9 and A to Z, so lowercase letters are still refused. A literal position accepts no key. That matters when code assigns Entry so that it ends just before a separator: today such a key is dropped and the separator filled in afterwards, and the new lines do the same because FillMask still runs after the comparison.

The setter has to build the positions before it calls FillMask and before it sets MaxLength, because both now depend on them. Setting the mask to null or an empty string must give an empty array, otherwise Backspace would go on stripping according to the previous mask. The Mask property still returns the text as it was assigned, backslashes included, so reading it and assigning it again gives the same result.

The trace output keeps its wording. For an ordinary mask it prints the same character as before, and for an escaped one it prints the character itself and not the backslash. Several comments tie MaxLength or the end of the input to the length of the mask text, and these need to speak of positions, since the two numbers differ once an escape is present.

Tests should pin the prefilled Entry and the MaxLength for "(###)", which stay "(" and 5, and for @"\###", which become "#" and 3. They should also cover a doubled backslash giving one literal backslash, a backslash before a plain letter giving both characters, a single trailing backslash, and the Backspace sequence on "AB*". Clearing an escaped mask and then typing and erasing freely would catch stale positions.

@@ -4,10 +4,12 @@
  * or ProcessSpecialKey, all go through customKeyboard1_OnKeyPreview. That handler edits Entry
  * itself and raises OnEnter or OnCancel. An optional Mask restricts each position: '#' takes a
  * digit, '@' an uppercase letter and '*' either, while any other character is a literal that
- * FillMask inserts. Mode picks a QWERTY or a numeric layout, which UpdateKeyboard rebuilds from
- * the key arrays.
+ * FillMask inserts. A backslash before '#', '@', '*' or another backslash makes that character a
+ * literal too. Mode picks a QWERTY or a numeric layout, which UpdateKeyboard rebuilds from the
+ * key arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,7 +33,27 @@
         public event KeyPressDelegate OnEnter;
 
         /* Variables */
+        private enum MaskKind
+        {
+            Literal,
+            Digit,
+            Letter,
+            LetterOrDigit,
+        };
+        private struct MaskPosition
+        {
+            public MaskKind Kind;
+            /// <summary>
+            /// The literal to insert, or the placeholder character as written in the mask.
+            /// </summary>
+            public char Symbol;
+        }
         private string _Mask;
+        /// <summary>
+        /// _Mask broken down by ParseMask, one item per character of a full entry; empty without a
+        /// mask.
+        /// </summary>
+        private MaskPosition[] _MaskPositions = new MaskPosition[0];
         private KeyboardMode _Mode;        
 
         /* Public Properties */
@@ -51,9 +73,11 @@
             set { editBox1.Text = value; }
         }
         /// <summary>
-        /// Setting a mask clears Entry. A non-empty mask then sets MaxLength to its length and
-        /// prefills leading literals; for example, "(###)" leaves Entry as "(". Clearing the mask
-        /// leaves MaxLength at its last value.
+        /// Setting a mask clears Entry. A non-empty mask then sets MaxLength to the length of a
+        /// full entry and prefills leading literals; for example, "(###)" leaves Entry as "(".
+        /// A backslash makes a following '#', '@', '*' or backslash a literal, so @"\###" prefills
+        /// "#" and takes two digits, with MaxLength 3. Anywhere else a backslash is an ordinary
+        /// literal. Clearing the mask leaves MaxLength at its last value.
         /// </summary>
         public string Mask
         {
@@ -61,13 +85,14 @@
             set
             {
                 _Mask = value;
+                _MaskPositions = ParseMask(value);
                 // clear the entry value
                 Entry = string.Empty;
 
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Mask overrides the fixed max length
-                    MaxLength = Mask.Length;
+                    MaxLength = _MaskPositions.Length;
 
                     // automatically fill the mask using defined mask chars
                     FillMask();
@@ -229,8 +254,7 @@
                 // Trailing literals are stripped first, so one press removes a typed character and
                 // not just a separator. With mask "##-##" and Entry "12-", the '-' is dropped,
                 // then the '2', leaving "1"; FillMask then adds nothing because Mask[1] is '#'.
-                while (!string.IsNullOrEmpty(Mask) && Entry.Length > 0 && Entry.Length <= Mask.Length
-                    && Mask[Entry.Length - 1] != '#' && Mask[Entry.Length - 1] != '@' && Mask[Entry.Length - 1] != '*')
+                while (Entry.Length > 0 && IsLiteralPosition(Entry.Length - 1))
                 {
                     Entry = Entry.Substring(0, Entry.Length - 1);
                 }
@@ -246,8 +270,8 @@
             // Check if MaxLength has been set and ignore excess characters
             if (MaxLength > 0 && Entry.Length >= MaxLength)
             {
-                // Reached only by ordinary keystrokes. Setting a mask sets MaxLength to the mask
-                // length, so this also stops masked input at the end of the mask.
+                // Reached only by ordinary keystrokes. Setting a mask sets MaxLength to the number
+                // of mask positions, so this also stops masked input at the end of the mask.
                 return;
             }
 
@@ -283,17 +307,17 @@
 
 #region Using Masks
 
-            // Guards the Mask[Entry.Length] lookup below, since MaxLength can be changed apart
-            // from the mask.
-            if (Entry.Length >= Mask.Length)
+            // Guards the _MaskPositions lookup below, since MaxLength can be changed apart from
+            // the mask.
+            if (Entry.Length >= _MaskPositions.Length)
             {
                 // at the end of the mask, cant add any more characters
                 return;
             }
 
-            // get next mask char
-            char mask = Mask[Entry.Length];
-            Trace.WriteLine(string.Format("Mask character: {0}", mask));
+            // get next mask position
+            MaskPosition mask = _MaskPositions[Entry.Length];
+            Trace.WriteLine(string.Format("Mask character: {0}", mask.Symbol));
 
             // get keypress char
             if (string.IsNullOrEmpty(args.key.KeyStrokes))
@@ -303,30 +327,14 @@
             char key = args.key.KeyStrokes[0];
             Trace.WriteLine(string.Format("Key pressed: {0}", key));
 
-            // compare masks
-            if (mask == '#' && key >= '0' && key <= '9')
+            // A key that does not fit the position is dropped; for example, '@' rejects digits and
+            // lowercase letters.
+            if (AcceptsKey(mask.Kind, key))
             {
                 // valid key on mask, append
                 Entry += key;
             }
 
-            if (mask == '@' && key >= 'A' && key <= 'Z')
-            {
-                // valid char on mask, append
-                Entry += key;
-            }
-
-            // A key that fits no placeholder is dropped and Entry stays unchanged; for example,
-            // '@' rejects digits and lowercase letters.
-            if (mask == '*')
-            {
-                // Either a letter or number can be appended
-                if ((key >= '0' && key <= '9') || (key >= 'A' && key <= 'Z'))
-                {
-                    Entry += key;
-                }
-            }
-
 
             // check next mask, if its a non mask character, append it
             FillMask();
@@ -336,35 +344,108 @@
         }
         /// <summary>
         /// Appends mask literals from the current position up to the next placeholder or the end of
-        /// the mask. It does nothing without a mask, or when Entry is already as long as the mask.
-        /// With mask "##-##" and Entry "12", it appends '-' and stops at the next '#'.
+        /// the mask. It does nothing without a mask, or when Entry already fills every position.
+        /// With mask "##-##" and Entry "12", it appends '-' and stops at the next '#'. An escaped
+        /// placeholder is appended like any other literal.
         /// </summary>
         public void FillMask()
         {
             if (string.IsNullOrEmpty(Mask))
                 return;
 
-            if (Entry.Length < Mask.Length)
+            if (Entry.Length < _MaskPositions.Length)
             {
                 Trace.WriteLine("Fill mask");
-                // get next mask char
-                char mask = Mask[Entry.Length];
-                Trace.WriteLine(string.Format("Mask character: {0}", mask));
-
-                // compare masks
-                while (mask != '#' && mask != '@' && mask != '*' && Mask.Length > Entry.Length)
+                Trace.WriteLine(string.Format("Mask character: {0}", _MaskPositions[Entry.Length].Symbol));
+
+                // stops at a placeholder or at the end of the mask
+                while (IsLiteralPosition(Entry.Length))
                 {
                     // append mask char
-                    Entry += mask;
-
-                    // get next mask char
-                    if (Mask.Length > Entry.Length)
-                        mask = Mask[Entry.Length];
+                    Entry += _MaskPositions[Entry.Length].Symbol;
                 }
             }
         }
 
         /* Private Methods */
+        /// <summary>
+        /// Maps a mask character to the kind of position it stands for when it is not escaped.
+        /// </summary>
+        private static MaskKind GetMaskKind(char symbol)
+        {
+            switch (symbol)
+            {
+                case '#':
+                    return MaskKind.Digit;
+                case '@':
+                    return MaskKind.Letter;
+                case '*':
+                    return MaskKind.LetterOrDigit;
+                default:
+                    return MaskKind.Literal;
+            }
+        }
+
+        /// <summary>
+        /// Splits a mask into entry positions. An escaping backslash takes no position of its own;
+        /// @"\###" gives the literal '#' followed by two digit positions.
+        /// </summary>
+        private static MaskPosition[] ParseMask(string mask)
+        {
+            if (string.IsNullOrEmpty(mask))
+                return new MaskPosition[0];
+
+            List<MaskPosition> positions = new List<MaskPosition>();
+            for (int i = 0; i < mask.Length; i++)
+            {
+                MaskPosition position = new MaskPosition();
+                // a backslash escapes only a placeholder or another backslash
+                if (mask[i] == '\\' && i + 1 < mask.Length
+                    && (mask[i + 1] == '\\' || GetMaskKind(mask[i + 1]) != MaskKind.Literal))
+                {
+                    // skip the backslash, the next character is taken as it is
+                    i++;
+                    position.Kind = MaskKind.Literal;
+                }
+                else
+                {
+                    position.Kind = GetMaskKind(mask[i]);
+                }
+                position.Symbol = mask[i];
+                positions.Add(position);
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// False for an index past the end of the mask, and so always false without a mask.
+        /// </summary>
+        private bool IsLiteralPosition(int index)
+        {
+            return index < _MaskPositions.Length && _MaskPositions[index].Kind == MaskKind.Literal;
+        }
+
+        /// <summary>
+        /// A literal position accepts no key, since FillMask inserts its character.
+        /// </summary>
+        private static bool AcceptsKey(MaskKind kind, char key)
+        {
+            bool digit = key >= '0' && key <= '9';
+            bool letter = key >= 'A' && key <= 'Z';
+
+            switch (kind)
+            {
+                case MaskKind.Digit:
+                    return digit;
+                case MaskKind.Letter:
+                    return letter;
+                case MaskKind.LetterOrDigit:
+                    return digit || letter;
+                default:
+                    return false;
+            }
+        }
+
         private void UpdateKeyboard()
         {
             // clear previous setup
